The trip panel toggle test only checks part of the state after each click. After the first menu click it checks the panel and the toolbar button, but not the menu item that was clicked. After the button shows the panel it checks the menu, but not the button. After the second hide and the final show it checks little beyond the width. It never checks the starting state, and it never hides and re-shows with the same control. A handler that flips its partner but not itself, or forgets the panel's visibility, would pass. Every click should prove the panel and both toggles agree.

The toggle test starts by recording the form width with the trip panel showing. From that it works out a `hidden` width of `shown - panel.Width`. It then clicks the menu item, the toolbar button, the button again, and finally the menu item. Every hide is checked against `InRange(hidden - 10, hidden)` and every show against `Assert.Equal(shown, ...)`. The width checks are solid. The state checks around them are patchy, and they leave the test blind to real faults in the toggle handlers.

Here is what each step checks today. After the first menu click the test asserts `panel.Visible` is false and `button.Checked` is false, but says nothing about `menu.Checked`. After the button shows the panel it asserts `panel.Visible` and `menu.Checked`, but not `button.Checked`. After the second button click it only checks the width. After the final menu click it checks the width and `button.Checked`, but neither the panel nor the menu. The state before the first click is never asserted. So the claim that the first click is a hide rests only on the width coming out narrower.

Each step that checks a toggle therefore checks the partner control but skips the control that was clicked. That is exactly the half most likely to break. Take a menu handler that unchecks the button, hides the panel and narrows the form, but leaves `menu.Checked` true, for example because its own check never flips. Today the first step passes: the width lands between `hidden - 10` and `hidden`, the panel is hidden and the button is unchecked. The test goes green while the menu shows a tick beside a hidden panel. Under the sharper test the same click fails at once, since the menu is expected unchecked.

A second gap is the panel itself on the later steps. Suppose the button handler narrows the form on its second click but never sets the panel's visibility. Only the width is checked there, so that step passes too.

I want one assertion that states the whole invariant: the panel shows exactly when both the menu item and the button are checked. A small private static helper on the test class, `AssertPanelState`, takes the expected visibility and the three controls and asserts all three against it. Calling it after every click makes each step check everything. It also makes the reading obvious, since each step names the single state it expects. Checking the three at every call site with bare asserts would also work. But it would repeat three lines nine times, and it invites the same drift that caused today's gaps, where one of the three quietly goes missing.

I also assert the starting state before the first click: panel shown, both controls checked. The rest of the test already assumes this, since the first click is treated as a hide and `shown` is taken as the full width. Today that assumption is only implied. If the form opened unchecked, later steps would fail confusingly rather than at the root.

The sequence has one more gap. The comment on the last pair says that hiding with the button and showing with the menu proves either control undoes the other. That is true, but no control is ever asked to undo itself. A handler that decides what to do from its partner's checked state instead of its own would pass the mixed sequence and fail when a user clicks the same control twice. So after the existing four clicks I add a round trip on the menu item alone and then on the button alone. Each click gets the same width check as before, a range for hides and exact equality for shows, plus the full state assertion. Starting from the shown state, a menu click should give a width in `[hidden - 10, hidden]` with everything false. A second menu click should give exactly `shown` with everything true, and the button pair should repeat that.

None of the existing checks are loosened. Every assert on `panel.Visible`, `menu.Checked` and `button.Checked` that stands today is still made, now inside the helper and with its missing siblings beside it. The width asserts stay exactly as they are. The explanatory comment about the two controls mirroring each other stays, and now also says the clicked control updates itself. The header comment describing the last test gains a sentence saying it checks after every click that the panel and both toggles agree, so the description matches what the test does.

Some edge cases matter. `Control.Visible` reports false for a control on a form that is not showing. The existing `Assert.True(panel.Visible)` after the button click already relies on the window being shown, so the helper's use of it is no riskier. The helper takes the controls as parameters rather than looking them up again, so it checks the very instances the test clicked. No new imports are needed, since `GroupBox`, `ToolStripMenuItem` and `ToolStripButton` already come from `System.Windows.Forms`, which the file uses. The other two tests, the tallies and the saved XML, are untouched.

@@ -3,7 +3,8 @@
  * with the trip number spinner, saving the history as XML, and showing or hiding the panel from
  * the menu and the toolbar. The first two tests open the window inside a StandInUnit seeded with
  * StandInUnit.State, whose three trips the assertions expect. The last test needs no unit, since
- * it only works the form's own controls.
+ * it only works the form's own controls; after every click it checks that the panel's visibility
+ * and the checked state of both toggles agree.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,17 @@
 {
     public class TripHistoryTests
     {
+        // Asserts the whole trip-panel state in one go: whether the panel shows, and the checked
+        // state of both the menu item and the toolbar button that toggle it. Checking all three
+        // after every click catches a control that updates its partner but not itself, or that
+        // changes the checks without hiding or showing the panel.
+        private static void AssertPanelState(bool visible, GroupBox panel, ToolStripMenuItem menu, ToolStripButton button)
+        {
+            Assert.Equal(visible, panel.Visible);
+            Assert.Equal(visible, menu.Checked);
+            Assert.Equal(visible, button.Checked);
+        }
+
         [Fact]
         public void ShowsTheTalliesAndBrowsesEveryTrip()
         {
@@ -96,27 +108,44 @@
                 // example, a 300-pixel panel on an 800-pixel form gives 500, and the width must
                 // land between 490 and 500.
                 int hidden = shown - panel.Width;
+                // The form opens with the panel shown and both controls checked, so the first
+                // click below really is a hide.
+                AssertPanelState(true, panel, menu, button);
 
                 window.Click("tripsInfoToolStripMenuItem");
                 Assert.InRange(window.Form.Width, hidden - 10, hidden);
-                Assert.False(panel.Visible);
                 // The menu item and the toolbar button mirror each other's checked state, so a
-                // click on one updates the other.
-                Assert.False(button.Checked);
+                // click on one updates the other as well as itself.
+                AssertPanelState(false, panel, menu, button);
 
                 window.Click("tripHistoryToolStripButton");
                 // Showing the panel again restores the exact original width.
                 Assert.Equal(shown, window.Form.Width);
-                Assert.True(panel.Visible);
-                Assert.True(menu.Checked);
+                AssertPanelState(true, panel, menu, button);
 
                 window.Click("tripHistoryToolStripButton");
                 Assert.InRange(window.Form.Width, hidden - 10, hidden);
+                AssertPanelState(false, panel, menu, button);
                 // Hiding with the button and showing with the menu proves that either control
                 // undoes the other.
                 window.Click("tripsInfoToolStripMenuItem");
                 Assert.Equal(shown, window.Form.Width);
-                Assert.True(button.Checked);
+                AssertPanelState(true, panel, menu, button);
+
+                // Each control must also undo itself: hiding and showing again with the same
+                // control returns to the full width each time.
+                window.Click("tripsInfoToolStripMenuItem");
+                Assert.InRange(window.Form.Width, hidden - 10, hidden);
+                AssertPanelState(false, panel, menu, button);
+                window.Click("tripsInfoToolStripMenuItem");
+                Assert.Equal(shown, window.Form.Width);
+                AssertPanelState(true, panel, menu, button);
+                window.Click("tripHistoryToolStripButton");
+                Assert.InRange(window.Form.Width, hidden - 10, hidden);
+                AssertPanelState(false, panel, menu, button);
+                window.Click("tripHistoryToolStripButton");
+                Assert.Equal(shown, window.Form.Width);
+                AssertPanelState(true, panel, menu, button);
             }
         }
     }
